The day-based reservation tests repeat the same steps. Each one signs in, opens a menu and moves the date picker to the day under test. Two tests also repeat the check for a page that shows a message and no list. The copies already differ: one leaves the picker alone at 0 days and the other always sets it. These steps should be written once, so that the day tests and the server-failure test stay in step as the screens change.

Two tests start the same way: `ADayWithNothing_ShowsItsMessageInsteadOfAList` and `EachRow_ShowsOnlyTheButtonOfItsState`. Each calls `Launch()`, `SignIn()` and `Go(menu)`, then sets `One<DatePicker>().Date` to `DateTime.Today.AddDays(days)`. The first test sets the date every time and notes that setting the picker loads that day. The second sets it only when `days != 0`, because at 0 the page is already on today. The two copies have drifted apart. A new row of 0 days in the empty-day theory would set the picker to the date it already has, which the other test avoids on purpose.

The "message instead of a list" check is also copied. `ADayWithNothing...` and `ServerOutOfReach_TheScreenShowsTheFailure` both assert that the message is one of the lines of `Screen().Split('\n')`, and that `All<Cell>()` is empty. Both checks describe the same screen state, so they belong together.

I want two private static helpers next to `Fill`, which is already the file's place for shared steps. `OpenDay(menu, days)` signs in, opens the menu and moves the picker only for a non-zero offset. It merges both comments about the picker. `ShowsInsteadOfAList(message)` holds the two assertions. I also considered a single helper that opens the day and asserts. `EachRow...` needs the opened day but checks a row button, and the server test reaches its page with `Go` after `Api.Stop()`, with no date at all. Keeping the two steps separate lets each test use exactly the part it needs.

Behaviour stays as it is for every current row. The empty-day theory passes offsets of 10, 10 and 2, all non-zero. Under the new lines `OpenDay("Ders Rezervasyon", 10)` still sets the picker to today plus 10 days. `ShowsInsteadOfAList("Bu güne ait ders bulunmamaktadır.")` runs the same two asserts as before. For `EachRow` with `("Etkinlik Rezervasyon", 0, ...)`, the picker is still left alone, as it is today. The server test keeps its order: `Launch`, `SignIn`, `Api.Stop()`, `Go`. Only its final two asserts move into the helper, with the same connection-failure text. No assertion is dropped or loosened. Each test still checks the same text with `Contains` over the split lines and the same emptiness of cells.

The one change in meaning helps later rows. A 0-day row added to the empty-day theory would now leave the picker alone, as the button theory already does, and not set an unchanged date. That date might not reload the page, so the old code could read a stale screen. The comments are updated to match: "Setting the picker loads that day" and the note about 0 now live once, in `OpenDay`, so neither test keeps a comment that no longer sits next to the code it describes.

@@ -19,6 +19,23 @@
         // the e-mail and both passwords.
         var given = values.Split('|');
         for (int i = 0; i < placeholders.Length; i++) Type(placeholders[i], i < given.Length ? given[i] : "");
+    }
+
+    /// <summary>Signs in and opens the menu's page on the day that lies the given number of days from today.</summary>
+    static void OpenDay(string menu, int days)
+    {
+        Launch();
+        SignIn();
+        Go(menu);
+        // Setting the picker loads that day. At 0 the page is already on today, so the picker is left alone.
+        if (days != 0) One<DatePicker>().Date = DateTime.Today.AddDays(days);
+    }
+
+    /// <summary>The page shows the message as one of its lines and no rows at all.</summary>
+    static void ShowsInsteadOfAList(string message)
+    {
+        Assert.Contains(message, Screen().Split('\n'));
+        Assert.Empty(All<Cell>());
     }
 
     [Theory]
@@ -144,13 +161,8 @@
     [InlineData("Antrenman Programı", 2, "Bu güne ait antrenman programı bulunmamaktadır.")]
     public void ADayWithNothing_ShowsItsMessageInsteadOfAList(string menu, int days, string message)
     {
-        Launch();
-        SignIn();
-        Go(menu);
-        // Setting the picker loads that day.
-        One<DatePicker>().Date = DateTime.Today.AddDays(days);
-        Assert.Contains(message, Screen().Split('\n'));
-        Assert.Empty(All<Cell>());
+        OpenDay(menu, days);
+        ShowsInsteadOfAList(message);
     }
 
     // ProcessType 0 info, 1 reserve, 2 cancel, 3 too late to cancel, 4 cancelled by the gym: each row shows its one button.
@@ -167,11 +179,7 @@
     [InlineData("Tanıtım Ders Rezervasyon", 3, "Açıklama : Tek seferlik katılım.", "DERS İPTAL EDİLDİ", "salon tarafından iptal edilmiştir.")]
     public void EachRow_ShowsOnlyTheButtonOfItsState(string menu, int days, string item, string button, string? tapped)
     {
-        Launch();
-        SignIn();
-        Go(menu);
-        // At 0 the page is already on today, so the picker is left alone.
-        if (days != 0) One<DatePicker>().Date = DateTime.Today.AddDays(days);
+        OpenDay(menu, days);
         Assert.Equal(button, One<Button>(Row(item)).Text);
         // Launch does not mark the server as changed, so buttons that would book are only checked,
         // not tapped.
@@ -189,8 +197,7 @@
         // Stop marks the server as changed, so the next Launch starts it again.
         Api.Stop();
         Go("Ders Rezervasyon");
-        Assert.Contains("Sunucuya bağlanılamadı. Lütfen internet bağlantınızı kontrol ediniz.", Screen().Split('\n'));
-        Assert.Empty(All<Cell>());
+        ShowsInsteadOfAList("Sunucuya bağlanılamadı. Lütfen internet bağlantınızı kontrol ediniz.");
     }
 
     /// <summary>
